The rule for which shared files count as admissible is written out twice in different shapes. The static admission check tests existence, link, non-empty and the size bound. Taking a request does its own existence-and-link test first, to tell "nothing there" from "something bad there", and then calls the admission check. The two copies each stat the path separately and already differ in how they order the link and existence tests. I want one definition that answers nothing there, rejected or admitted, with no change to what any caller gets.

Today `IsSmallRegularFile` builds a `FileInfo` and returns true only when the path exists, `LinkTarget` is null, the length is above zero and the length is at most `maxBytes`. `TryTakeRequest` builds its own `FileInfo` for `RequestJsonPath` and returns null when `!info.Exists && info.LinkTarget is null`. Anything past that point goes to `IsSmallRegularFile(RequestJsonPath, MaxJsonBytes)`. A failure there deletes the entry and returns null. Only then does it call `TryReadJson<ProcRequest>`, which runs `IsSmallRegularFile` a third time just before opening the stream.

The real duplication is between the first two. `TryTakeRequest` needs a three-way answer: nothing is there, so leave it alone; something untrustworthy is there, so delete it; or an admissible file is there, so read it. The shared helper only gives a yes or no, so the "missing" half of the rule is written again by hand in `TryTakeRequest`, with a comment explaining how a dangling link slips past the first test into the second. The rule's meaning is spread over two predicates and a comment. Someone who tightens one of them, for example by also refusing some other kind of entry, has to remember to keep the other in line.

There is also a small inconsistency in snapshots. The request path is examined through two separate `FileInfo` objects, so "is something here" and "is it admissible" are answered from two looks at the folder. The answers agree in the steady state, but nothing ties them together.

I want one private classification that examines the path once and returns one of three states. The public `IsSmallRegularFile` becomes "the classification says admitted". `TryTakeRequest` branches on the state instead of writing its own test. I am keeping `IsSmallRegularFile` with its exact name, signature and result, because `LockdownFiles` calls it with `MaxJsonBytes` as its own admission check and must keep compiling and getting the same answers.

I keep the state type private and nested in `ProcTransport`. It is a detail of how the rule is stated and not something callers should branch on. A bool-returning helper with an out parameter for "missing" would also work, but a named three-valued state reads better at the one place that needs all three answers. It also keeps each rejection reason documented next to its state.

The order of the tests inside the classification matters for equivalence, so I check it case by case.

If `info.Exists` is false, the answer is `Missing` when `LinkTarget` is null and `Rejected` otherwise. That is exactly the old `TryTakeRequest` split: the early return needed both `!Exists` and a null `LinkTarget`, and a dangling link fell through to `IsSmallRegularFile`, which returned false because `Exists` was false, so the link was deleted.

If the path exists and `LinkTarget` is not null, the answer is `Rejected`. The old predicate also returned false there.

Otherwise the answer is `Admitted` exactly when `Length > 0 && Length <= maxBytes`, the same bounds as before. `Length` is read only after existence is confirmed, just as the old short-circuit chain did, so it is never touched on a missing path.

One difference in evaluation remains. The shared helper now reads `LinkTarget` on a missing path, where the old `IsSmallRegularFile` short-circuited on `Exists` first. This is not new ground. `TryTakeRequest` already reads `LinkTarget` on a missing path on every poll where no request is waiting, which is the common case. If that read were a problem, it would already be one there.

For `IsSmallRegularFile`, the boolean result matches the old one in every case. Missing becomes false, a link becomes false, an empty or oversized file becomes false, and a file of 1 to `maxBytes` bytes becomes true.

A worked example makes the equivalence concrete. Suppose `RequestJsonPath` holds a plain 70,000-byte file. Today `info.Exists` is true, so the early return is skipped. `IsSmallRegularFile` returns false because 70,000 exceeds 65,536, so the file is deleted and null is returned. Under the new lines the file exists, the link check passes, and 70,000 > 65,536 makes the state `Rejected`. The file is deleted and null is returned, the same outcome.

Now suppose the path holds a plain 200-byte request document. Today both checks pass and `TryReadJson` parses it. Under the new lines the state is `Admitted`, control falls through to `TryReadJson`, it parses, and the file is deleted. With nothing at the path, both versions return null without deleting anything.

I considered letting `TryTakeRequest` skip the admission check inside `TryReadJson`, since it has just classified the path. I am not doing that. `TryReadJson` is public and must keep checking for other callers such as the agent-info reader. More importantly, the check that sits right before the stream is opened is the one that matters most for what actually gets parsed, so moving it away from the open would weaken it for no gain. `TryReadJson` keeps calling `IsSmallRegularFile`, which now routes through the classification, so every admission decision in the type comes from the same code.

The comments need care. The block above the old early return describes the dangling-link path in terms of two tests that will no longer exist, so it is rewritten to describe the states. The "oversized or not a regular file" comment is folded into the rejected branch and broadened to mention empty files and links, since that is what reaches it. The comment on `IsSmallRegularFile` keeps its description of the rule. The remark that a link is refused even when its target is small moves onto the state it describes. The comments after the branches, about unparsed documents staying in place and only parsed ones being deleted, remain true and stay as they are.

Nothing in the frame helpers, the atomic writer, the path layout or the JSON shapes is affected. No protocol or on-disk format changes, and no public member is renamed or removed.

For tests, I want each rule pinned through both entry points. A missing request path should return null from `TryTakeRequest` and leave the folder untouched. A dangling symlink at the request path should return null and be gone afterwards. A symlink to a small valid request should also be deleted and not parsed. A zero-length file and a 65,537-byte file should each be deleted. A valid document should be returned and removed, matching the existing expectation that the request path no longer exists afterwards. A present but malformed document should be left in place.

`IsSmallRegularFile` itself should be checked with a bound of `MaxJsonBytes` at lengths 0, 1, 65,536 and 65,537, and against a symlink and a missing path. That gives false, true, true, false, false and false.

@@ -90,16 +90,42 @@
         }
     }
 
+    // What one look at a shared path found: nothing there, something that
+    // must not be trusted, or a file that passes admission.
+    private enum SharedFileState
+    {
+        // Nothing at the path: no file and no link, dangling or otherwise.
+        Missing,
+        // Something is there but fails admission: a link (refused even when
+        // its target is small or missing), an empty file, or one over the bound.
+        Rejected,
+        // An existing non-link file of 1..maxBytes bytes.
+        Admitted,
+    }
+
+    // The single statement of the admission rules for shared trust inputs.
+    // The path is examined once, so the missing/rejected/admitted answer
+    // comes from one snapshot instead of separate checks.
+    private static SharedFileState ClassifySharedFile(string path, long maxBytes)
+    {
+        var info = new FileInfo(path);
+        // A link that does not resolve still counts as "something there".
+        if (!info.Exists)
+            return info.LinkTarget is null
+                ? SharedFileState.Missing
+                : SharedFileState.Rejected;
+        if (info.LinkTarget is not null)
+            return SharedFileState.Rejected;
+        return info.Length > 0 && info.Length <= maxBytes
+            ? SharedFileState.Admitted
+            : SharedFileState.Rejected;
+    }
+
     // Admission check for a shared trust input (request, agent info): the
     // file exists, is not a link, is non-empty and is no larger than the bound.
-    public static bool IsSmallRegularFile(string path, long maxBytes)
-    {
-        var info = new FileInfo(path);
-        // Empty files, links and missing paths are all rejected. A link is refused even when its
-        // target is small.
-        return info.Exists && info.LinkTarget is null && info.Length > 0
-            && info.Length <= maxBytes;
-    }
+    // Empty files, links and missing paths are all rejected.
+    public static bool IsSmallRegularFile(string path, long maxBytes) =>
+        ClassifySharedFile(path, maxBytes) == SharedFileState.Admitted;
 
     public T? TryReadJson<T>(string path) where T : class
     {
@@ -132,14 +158,13 @@
 
     public ProcRequest? TryTakeRequest()
     {
-        var info = new FileInfo(RequestJsonPath);
-        // This returns null only when nothing is at the path. A link, even a dangling one, goes on
-        // to the admission check and is deleted.
-        if (!info.Exists && info.LinkTarget is null)
+        var state = ClassifySharedFile(RequestJsonPath, MaxJsonBytes);
+        // Nothing at the path: there is no request and nothing to clean up.
+        if (state == SharedFileState.Missing)
             return null;
-        // Oversized or not a regular file → discard the entry rather than
-        // re-reading it forever.
-        if (!IsSmallRegularFile(RequestJsonPath, MaxJsonBytes))
+        // Oversized, empty or a link (even a dangling one) → discard the
+        // entry rather than re-reading it forever.
+        if (state == SharedFileState.Rejected)
         {
             TryDelete(RequestJsonPath);
             return null;
